When the server reports something about one friend (a request removed or rejected, a hello finished, a make-friend or agree answer, a kick), only the social manager or the friend window learns of it. Other screens have no way to react. Please let any code subscribe to this news and receive what happened, the friend's key and, for the two kinds of answer, the flag and reason the server sent. The news must go out even when the friend window is absent, so request removal and hello must no longer fail in that case. With no subscriber, everything else should behave as today.

The handlers I am concerned with each take a packet about one person and pass it to a fixed destination. The two request packets go to FriendSearch, the hello packet goes to SocialMng and FriendList, and the agree and kick packets go to SocialMng. Nothing in them tells a third party that something happened, so a lobby badge or a profile panel would have to poll or be wired in by hand.

Adding such a screen as one more direct call inside each handler would work once, but it ties packet parsing to every screen that ever cares. A subscription point fits better: the processor already turns protocol names into friend outcomes, so it is the natural place to publish them. I want one event with a small payload rather than six events, because a subscriber that merely redraws on any change can then attach once, and one that cares about a single outcome can test the kind.

The event should be static. The program loads this class with LoadProcessor<FriendProcessor>() in ProcessorManager, and I do not want subscribers to depend on how that manager keeps its instances. The class keeps its name, its base and a default constructor, so that call is unaffected. The cost of a static event is that a screen must unsubscribe when it goes away, and I will say so in the comment on the event.

The payload is a kind, the friend's key, a flag and a reason. The key comes from FKEY in most packets but from TOKEY in SC_FRIEND_OK_NO, so the shared code has to be told which field to read. The flag comes from BOK there and from BABLE in SC_MAKEFRIEND. I keep the flag under a neutral name, Result, and document its source, because I would rather hand on what the server sent than assign it a meaning I have only inferred.

For the four kinds without an answer, Result is false and Reason is null. That needs a comment, since a false flag on a kick could otherwise be read as a failed kick. Splitting the payload into separate types per kind would avoid the ambiguity, but it is more machinery than four fields deserve.

The harder matter is the absent friend window. ON_SC_REJECT_REQFRIEND checks that GetFriendScript is not null before touching FriendSearch, while ON_SC_REMOVE_REQFRIEND makes the same call with no check. ON_SC_BPSENDFRIEND likewise calls through GetFriendScript unconditionally to reach HelloEnd. If I only append an announcement to those two, the exception comes first and the subscriber hears nothing in exactly the situation where another screen is in front.

Raising the event before the window work would get the news out, but it would leave the exception in place and let subscribers run before the program's own state is updated. Doing the window part only when the window exists, as the reject handler does, solves both. Since remove and reject then perform identical work, I move that work into one private method and let each handler add only its own kind. The summary on the reject handler, which says the two differ, has to be rewritten, and so does the hello comment claiming that HelloEnd is called in both cases.

Take SC_REMOVE_REQFRIEND with FKEY "42" while GetFriendScript returns null. Under the present lines, GetSearchObj is called on null and the handler throws a NullReferenceException before FKEY is even parsed. Under the new lines the window step is skipped, and a subscriber receives RequestRemoved with key 42, Result false and Reason null. With the window present, RemoveReqFriend still gets 42, and the announcement follows.

Take SC_BPSENDFRIEND with FKEY "42", OPT "0", MONTH "5" and DAY "9", again with no window. Today ChangeDayTime(42, 5, 9) runs and then the HelloEnd chain throws. Afterwards ChangeDayTime runs with the same arguments, HelloEnd is skipped, and HelloEnded goes out for key 42. With OPT "1" the date is not recorded in either version, and the announcement still goes out, because the hello has finished either way.

For SC_FRIEND_OK_NO with TOKEY "7", REASON "ok" and BOK "True", SetAgree receives 7, "ok" and true exactly as now. A subscriber then gets AgreeAnswered with the same three values. In every handler the announcement comes last, so a subscriber that reads SocialMng does so after the corresponding call has returned. In the make-friend handler it also comes after the message box, and because it stands outside the chain of else branches, it is raised for any REASON, including one that matches no message.

I do not want the event to impose new demands on packets when nobody listens. The reject handler, for instance, reads FKEY only when the window exists, so parsing it unconditionally could make a packet that passes quietly today start throwing. The shared method therefore returns at once if there is no subscriber and parses the fields only after that. With a subscriber attached, a malformed key or flag throws from int.Parse or bool.Parse, in keeping with the parsing already done in these handlers.

A subscriber that throws will stop the ones after it and let the exception out to whatever dispatches the packets. I leave that alone: swallowing it would hide faults, and because the announcement is the final step, the handler's own work is already complete. I copy the event into a local before checking it, so the check and the call use the same list of subscribers.

The list packets stay out of this. They replace or extend whole collections and carry no single key, so they would need a different payload, and a screen interested in them has a different question to ask. I leave the key names and the protocol map untouched, as the server depends on both.

Tests should pin down the kind and key for each of the six packets, and the flag and reason for the two answers, with TOKEY and BOK covered specifically. They should check that remove and hello with no friend window both announce without throwing, and that the hello date is still recorded for an OPT other than 1. One more case should send a reject packet without FKEY, with no window and no subscriber, and expect it to pass silently. The managers are singletons, so these probably have to run inside the engine; that still has to be checked.

@@ -2,13 +2,55 @@
  * Maps twelve server protocol names to handlers that parse keys from a Hashtable packet and hand
  * them to SocialMng or to the FriendSearch and FriendList components reached through UIMng's
  * friend script. Most handlers forward a single list or key; the make-friend handler also updates
- * the search list and picks a message from the REASON text.
+ * the search list and picks a message from the REASON text. The six handlers that report on one
+ * friend key also raise FriendNoticed once their own work is done.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FriendProcessor : GeneralProcessor
 {
+    /// <summary>
+    /// What the server reported about one friend key.
+    /// </summary>
+    public enum FriendNoticeKind
+    {
+        RequestRemoved,     // SC_REMOVE_REQFRIEND
+        RequestRejected,    // SC_REJECT_REQFRIEND
+        HelloEnded,         // SC_BPSENDFRIEND
+        MakeAnswered,       // SC_MAKEFRIEND
+        AgreeAnswered,      // SC_FRIEND_OK_NO
+        Kicked              // SC_KICK_FRIEND
+    }
+
+    /// <summary>
+    /// Result and Reason are filled only for MakeAnswered (BABLE, REASON) and AgreeAnswered
+    /// (BOK, REASON); for the other kinds they are false and null and carry no meaning.
+    /// </summary>
+    public class FriendNotice
+    {
+        public readonly FriendNoticeKind Kind;
+        public readonly int FriendKey;
+        public readonly bool Result;
+        public readonly string Reason;
+
+        public FriendNotice(FriendNoticeKind kind, int friendKey, bool result, string reason)
+        {
+            Kind = kind;
+            FriendKey = friendKey;
+            Result = result;
+            Reason = reason;
+        }
+    }
+
+    public delegate void FriendNoticeHandler(FriendNotice notice);
+
+    /// <summary>
+    /// Raised whether or not the friend UI exists. The event is static, so a screen must
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public static event FriendNoticeHandler FriendNoticed;
+
     protected override void InitEventMap()
     {
         base.InitEventMap();
@@ -34,31 +76,34 @@
     #region Callback Handlers
 
     private void ON_SC_REMOVE_REQFRIEND(Hashtable GPakcet)
-    {        
-         UIMng.SELF.GetFriendScript().GetSearchObj().GetComponent<FriendSearch>().RemoveReqFriend(int.Parse(GPakcet["FKEY"].ToString()));
-    }
-
-    /// <summary>
-    /// Same removal as SC_REMOVE_REQFRIEND, but skipped when GetFriendScript returns null, so this
-    /// packet is handled with no friend UI present.
+    {
+        RemoveRequest(GPakcet);
+        AnnounceFriend(FriendNoticeKind.RequestRemoved, GPakcet, "FKEY", null);
+    }
+
+    /// <summary>
+    /// Same removal as SC_REMOVE_REQFRIEND; only the announced kind differs.
     /// </summary>
     private void ON_SC_REJECT_REQFRIEND(Hashtable GPakcet)
     {
-        if(UIMng.SELF.GetFriendScript() != null)
-        {
-             UIMng.SELF.GetFriendScript().GetSearchObj().GetComponent<FriendSearch>().RemoveReqFriend(int.Parse(GPakcet["FKEY"].ToString()));
-        }        
+        RemoveRequest(GPakcet);
+        AnnounceFriend(FriendNoticeKind.RequestRejected, GPakcet, "FKEY", null);
     }
 
     private void ON_SC_BPSENDFRIEND(Hashtable GPakcet)
     {
         // OPT equal to 1 skips recording MONTH and DAY for the friend; any other value records
-        // them, and HelloEnd receives the key and OPT in both cases.
+        // them. HelloEnd receives the key and OPT in both cases, but only when the friend UI
+        // exists.
         int fKey = int.Parse(GPakcet["FKEY"].ToString());
         int Type = int.Parse(GPakcet["OPT"].ToString());
         if (Type != 1)  //한번만하기 
             SocialMng.GetInstance().ChangeDayTime(fKey, int.Parse(GPakcet["MONTH"].ToString()), int.Parse(GPakcet["DAY"].ToString()));
-        UIMng.SELF.GetFriendScript().GetFriendObj().GetComponent<FriendList>().HelloEnd(fKey, Type);
+        if (UIMng.SELF.GetFriendScript() != null)
+        {
+            UIMng.SELF.GetFriendScript().GetFriendObj().GetComponent<FriendList>().HelloEnd(fKey, Type);
+        }
+        AnnounceFriend(FriendNoticeKind.HelloEnded, GPakcet, "FKEY", null);
     }
 
     private void ON_SC_LOOKFRIEND(Hashtable GPakcet)
@@ -107,6 +152,9 @@
             MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(1363, fName));
         else if (Reason.CompareTo("ten") == 0)
             MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(1366));
+
+        // Announced for every REASON, including those that show no box.
+        AnnounceFriend(FriendNoticeKind.MakeAnswered, GPakcet, "FKEY", "BABLE");
     }
 
     private void ON_SC_RANDOMFRIENDS(Hashtable GPakcet)
@@ -131,6 +179,7 @@
         // bool.Parse accepts True or False in any letter case and throws FormatException on other
         // text.
         SocialMng.GetInstance().SetAgree(int.Parse(GPakcet["TOKEY"].ToString()), GPakcet["REASON"].ToString(), bool.Parse(GPakcet["BOK"].ToString()));
+        AnnounceFriend(FriendNoticeKind.AgreeAnswered, GPakcet, "TOKEY", "BOK");
     }
 
     private void ON_SC_ALL_FRIENDSLIST(Hashtable GPakcet)
@@ -142,7 +191,36 @@
     private void ON_SC_KICK_FRIEND(Hashtable GPakcet)
     {
         SocialMng.GetInstance().SetKickFriend(int.Parse(GPakcet["FKEY"].ToString()));
+        AnnounceFriend(FriendNoticeKind.Kicked, GPakcet, "FKEY", null);
     }
 
     #endregion
+
+    // Takes the request out of the search list; does nothing when the friend UI is absent.
+    private static void RemoveRequest(Hashtable GPakcet)
+    {
+        if (UIMng.SELF.GetFriendScript() != null)
+        {
+            UIMng.SELF.GetFriendScript().GetSearchObj().GetComponent<FriendSearch>().RemoveReqFriend(int.Parse(GPakcet["FKEY"].ToString()));
+        }
+    }
+
+    // The packet is parsed only when someone listens, so an unheard notice asks nothing more of
+    // it. resultField names the flag of an answer packet and is null for the other kinds.
+    private static void AnnounceFriend(FriendNoticeKind kind, Hashtable GPakcet, string keyField, string resultField)
+    {
+        FriendNoticeHandler handler = FriendNoticed;
+        if (handler == null)
+            return;
+
+        int fKey = int.Parse(GPakcet[keyField].ToString());
+        bool result = false;
+        string reason = null;
+        if (resultField != null)
+        {
+            result = bool.Parse(GPakcet[resultField].ToString());
+            reason = GPakcet["REASON"].ToString();
+        }
+        handler(new FriendNotice(kind, fKey, result, reason));
+    }
 }
